Coin and star reward trails break when a second one starts before the first has landed, which happens easily when two bonus popups are claimed back to back. The second request overwrites the first one's amount, captured gold and callbacks. The first reward is partly lost from the player's gold, its end callback never runs, and the second one's runs twice. Both trails also fight over the same pooled coins.

Each trail should play fully, credit exactly its own amount and fire its own callbacks once. Later trails should follow in the order they were requested.

Today a Play call writes everything about a trail straight into instance fields and then starts a coroutine by name. For coins these are `_totalCoins`, `_previousGold`, `_onCompleteAction`, `_onLastCoinStartAction`, `_coinsList` and `isUsingDefaultCoins`. For stars they are `_totalXP` and `_previousXP`. The tween callbacks `CoinReachedEnd`, `LastCoinStart` and `CompletedCoinsTrailAnim` take no arguments and read those fields when they fire, which is up to a second or more after the launch. Nothing stops a second `PlayCoinsTrailAnim` from running in between. Many popups call it from their claim buttons, so two rewards landing close together is a normal situation, not an exotic one.

Here is one case worked through. Gold is 1000. Trail A credits 100 over 8 pooled coins. After three landings gold is 1036, and trail B asks for 50. B captures `_previousGold` as 1036 and sets `_totalCoins` to 50. A's later landings now add 50/8 = 6 instead of 12. B's own coroutine launches, and its last coin lands last and calls `ChangeTo(1036 + 50)`. Gold ends at 1086 instead of 1150, so 64 of A's reward disappears.

The callbacks go wrong too. A's last coin fires `_onLastCoinStartAction` and `_onCompleteAction`, and by then those are B's. Several callers pass their close or "trail ended" handler as the last-coin callback. So the first popup's handler never runs and the second one's runs twice. Stars have the same defect through `_previousXP`.

There is also a visual conflict, because the default coins are one shared pool. When B's coroutine reaches coin i, it moves that coin to B's start point and appends a new fade and jump while A's sequence on the same object may still be running.

I considered keeping the trails concurrent and just making the gold arithmetic robust. For example, the last landing could credit only the remainder as a delta rather than calling `ChangeTo`. That fixes the lost gold. It does not fix the shared coins, and it does not give each trail its own callbacks unless the callbacks become per trail anyway. Killing the running tweens on a coin before reusing it is worse: a killed tween does not fire its OnComplete, so the interrupted trail's credit would silently vanish.

Playing trails of one kind strictly one after another solves all three problems at once. Each trail owns the pool while it plays. It captures its starting gold only when it actually starts, and by then every earlier trail has settled its exact total. The cost is that a second reward shows up a moment later, which is acceptable for a reward animation.

So I want a small private request type per kind. For coins it holds the amount, the start and end transforms, both callbacks, the chosen coin list, whether the pooled defaults are used, and the gold captured at start. For stars it holds the experience amount, the start and end, and the experience captured at start. Each kind also gets a queue of waiting requests, the request currently playing, and a playing flag. The Play methods only build a request and enqueue it, then start the next one if nothing of that kind is playing.

Starting a request sets the public `_coinsStartPoint`/`_coinsEndPoint` (or the star equivalents) as before, so anything reading those fields still sees the current trail. It captures `BESetting.Gold.Target()` or `BESetting.Experience` at that moment. Then it starts the coroutine by name with the same single wait argument as now. The coroutine runs synchronously up to its first yield, so it can pick up the current request into a local straight away. Every tween callback then closes over that local request instead of reading shared fields. `CoinReachedEnd`, `CompletedCoinsTrailAnim`, `StarReachedEnd` and the rest become methods that take the request. Their arithmetic, their sounds, the `Save` calls and the exact-total settling stay as they are, just sourced from the request.

The next trail must start only when the pool is really free. For default coins that is after the last coin's fade-out, not at its landing. So the last object's whole sequence gets an OnComplete that hands over to the next request, while landing credit and callbacks stay on the jump tween. Because the landing logic reads its own request, it does not matter whether DOTween fires the nested jump callback or the sequence callback first.

The start position gets a small change. A queued trail may play after its popup has closed and its button is destroyed, and reading `.position` then would throw. So the start position is read when the trail is requested and used at launch. For static buttons this is the same point as before. The end transform is still read at launch, because the default end, the gold text or the experience bar, persists.

There are a few edge cases. An empty coin list, or an empty star pool, currently launches nothing, fires no callback and credits nothing. I keep that behaviour, but the queue must not stall behind such a trail, so the coroutine moves straight on to the next request and breaks. If the component is disabled mid-trail, its coroutine stops and the last object may never launch, which would leave the playing flag stuck forever. An OnDisable that forgets the current trails and clears the flags avoids that. Waiting requests stay queued and start with the next Play call. A trail dropped this way might still have its last sequence finish later. The hand-over therefore checks that the finishing request is still the current one before it starts another, so two trails never run together. A callback that itself calls Play, such as an onComplete chaining another reward, simply gets queued, because the flag is still set at that point.

Under the new lines the same example plays out like this. A plays alone: seven landings of 12, then the last landing adds 12 and sets gold to 1000 + 100 = 1100. A's callbacks fire once, and once A's last sequence ends, B starts. B captures 1100, lands seven times 6, and settles at 1150, firing only its own callbacks. With a single trail nothing observable changes except that the start point is fixed at request time. Stars behave the same way. With 50 XP over 3 stars each landing adds 16, and the last landing writes the captured experience plus 50.

A test should queue two coin trails back to back and check several things: the final gold equals the starting gold plus both amounts; each trail's last-coin and completion callbacks each fire exactly once, in request order; and the second trail's first coin launches only after the first trail's last sequence completes. It should also cover an empty user list followed by a normal trail, to show the queue moves on without crediting or calling anything for the empty one.

The file header says Play stores everything in fields, and that is no longer true. The comments on the removed fields move to the matching request members, and the comment on capturing gold now says it happens at start rather than at request time.

@@ -1,11 +1,12 @@
 /*
  * Plays coin and star reward animations that arc UI objects from a start point to an end point
  * with DOTween, and credits gold or experience to BESetting as each object lands. A Play method
- * stores the targets, amount and callbacks in fields, then starts a coroutine that launches one
- * tween sequence per pooled object at a fixed interval. Each landing plays a sound and adds an
- * equal integer share. The last object's landing writes the exact final total and saves it. Star
- * landings refresh the experience bar through ExperienceManager, so InitExperience must run before
- * any star trail finishes.
+ * packs the targets, amount and callbacks into a request and queues it; requests of one kind play
+ * one after another, each started by a coroutine that launches one tween sequence per object at a
+ * fixed interval. Each landing plays a sound and adds an equal integer share. The last object's
+ * landing writes the exact final total and saves it, and once its sequence ends the next waiting
+ * request starts. Star landings refresh the experience bar through ExperienceManager, so
+ * InitExperience must run before any star trail finishes.
  */
 using System;
 using System.Collections;
@@ -33,17 +34,18 @@
 		public RectTransform _coinsDefaultEnd;
 		private GameObject _targetPos;
 		/// <summary>
-		/// Total value to credit for the current coin trail; the per-coin share is this divided by
-		/// the number of animated coins.
-		/// </summary>
-		private int _totalCoins;
-		/// <summary>
-		/// Gold target captured at launch so the final credit is computed from it, not from the
-		/// per-coin increments.
-		/// </summary>
-		private int _previousGold;
-		private Action _onCompleteAction;
-		private Action _onLastCoinStartAction;
+		/// Coin trails asked for while another is still playing. They share the pooled coins, so
+		/// they play one after another in the order they were requested.
+		/// </summary>
+		private Queue<CoinsTrailRequest> _pendingCoinsTrails = new Queue<CoinsTrailRequest>();
+		/// <summary>
+		/// The coin trail now playing, or null when none is.
+		/// </summary>
+		private CoinsTrailRequest _currentCoinsTrail;
+		/// <summary>
+		/// True from the start of a coin trail until its last coin has finished its sequence.
+		/// </summary>
+		private bool _isCoinsTrailPlaying;
 
 		public List<Image> starsList = new List<Image>();
 		public float _starsTrailAnimDuration;
@@ -51,19 +53,62 @@
 		public RectTransform _starsStartPoint;
 		public RectTransform _starsEndPoint;
 		public RectTransform _starsDefaultEnd;
-		private int _totalXP;
-		private long _previousXP;
-
-		/// <summary>
-		/// Coins animated by the current trail: the user list if one was passed, otherwise
-		/// coinsList.
-		/// </summary>
-		private List<RectTransform> _coinsList;
-		/// <summary>
-		/// True means the coins are pooled defaults, which are moved to the start point and faded
-		/// in and out; user coins jump from wherever they sit, with no fade.
-		/// </summary>
-		private bool isUsingDefaultCoins = true;
+		/// <summary>
+		/// Star trails asked for while another is still playing; they play in request order.
+		/// </summary>
+		private Queue<StarsTrailRequest> _pendingStarsTrails = new Queue<StarsTrailRequest>();
+		/// <summary>
+		/// The star trail now playing, or null when none is.
+		/// </summary>
+		private StarsTrailRequest _currentStarsTrail;
+		private bool _isStarsTrailPlaying;
+
+		/// <summary>
+		/// Everything one coin trail needs, kept apart from other trails so a later request cannot
+		/// overwrite the amount, gold or callbacks of one still in flight.
+		/// </summary>
+		private class CoinsTrailRequest
+		{
+			/// <summary>
+			/// Total value to credit; the per-coin share is this divided by the number of coins.
+			/// </summary>
+			public int totalCoins;
+			/// <summary>
+			/// Gold target captured when the trail starts, so the final credit is computed from it,
+			/// not from the per-coin increments.
+			/// </summary>
+			public int previousGold;
+			public RectTransform start;
+			public Vector3 startPosition;
+			public RectTransform end;
+			public Action onComplete;
+			public Action onLastCoinStart;
+			/// <summary>
+			/// Coins animated by this trail: the user list if one was passed, otherwise coinsList.
+			/// </summary>
+			public List<RectTransform> coins;
+			/// <summary>
+			/// True means the coins are pooled defaults, which are moved to the start point and
+			/// faded in and out; user coins jump from wherever they sit, with no fade.
+			/// </summary>
+			public bool usingDefaultCoins;
+		}
+
+		/// <summary>
+		/// Everything one star trail needs, kept apart from other star trails.
+		/// </summary>
+		private class StarsTrailRequest
+		{
+			public int totalXP;
+			/// <summary>
+			/// Experience captured when the trail starts, so the final star landing can write an
+			/// exact total.
+			/// </summary>
+			public long previousXP;
+			public RectTransform start;
+			public Vector3 startPosition;
+			public RectTransform end;
+		}
 
 		public GameObject ExperienceBar;
 		private BEExperienceManager ExperienceManager;
@@ -72,6 +117,17 @@
 		{
 			instance = this;
 			DontDestroyOnLoad(instance);
+		}
+
+		void OnDisable()
+		{
+			// Coroutines stop with the component, so a trail cut short may never launch its last
+			// object; drop it so that later requests are not held behind it forever. Waiting
+			// requests stay queued and start with the next Play call.
+			_currentCoinsTrail = null;
+			_isCoinsTrailPlaying = false;
+			_currentStarsTrail = null;
+			_isStarsTrailPlaying = false;
 		}
 
 		public void InitExperience()
@@ -93,21 +149,54 @@
 		/// Warning: If using this, number of Coins List' coins should >= amountOfCoins to prevent divide zero error.</param>
 		public void PlayCoinsTrailAnim(int amountOfCoins, GameObject start, GameObject end = null, Action onComplete = null, Action onLastCoinStart = null, List<RectTransform> userCoinsList = null)
 		{
-			_coinsStartPoint = start.GetComponent<RectTransform>();
-			_coinsEndPoint = (end == null ? _coinsDefaultEnd : end.GetComponent<RectTransform>());
-			_onCompleteAction = onComplete;
-			_onLastCoinStartAction = onLastCoinStart;
-
-			_totalCoins = amountOfCoins;
-			_previousGold = BESetting.Gold.Target ();
+			CoinsTrailRequest request = new CoinsTrailRequest ();
+			request.start = start.GetComponent<RectTransform>();
+			// Read now, since the start object may be gone by the time a waiting trail plays.
+			request.startPosition = request.start.position;
+			request.end = (end == null ? _coinsDefaultEnd : end.GetComponent<RectTransform>());
+			request.onComplete = onComplete;
+			request.onLastCoinStart = onLastCoinStart;
+
+			request.totalCoins = amountOfCoins;
 
 			// Every coin in the chosen list is animated whatever amountOfCoins is; the amount only
 			// sets how much value each landing adds.
-			_coinsList = userCoinsList == null ? coinsList : userCoinsList;
-
-			isUsingDefaultCoins = userCoinsList == null ? true : false;
-
-			// Started by name, with the wait between coins as its only argument.
+			request.coins = userCoinsList == null ? coinsList : userCoinsList;
+
+			request.usingDefaultCoins = userCoinsList == null ? true : false;
+
+			// A trail asked for while another is playing waits for it, so its gold and its
+			// callbacks stay its own.
+			_pendingCoinsTrails.Enqueue (request);
+
+			if (!_isCoinsTrailPlaying)
+				StartNextCoinsTrail ();
+		}
+
+		/// <summary>
+		/// Starts the oldest waiting coin trail, or frees the coins when none is waiting.
+		/// </summary>
+		void StartNextCoinsTrail()
+		{
+			if (_pendingCoinsTrails.Count == 0)
+			{
+				_currentCoinsTrail = null;
+				_isCoinsTrailPlaying = false;
+				return;
+			}
+
+			_isCoinsTrailPlaying = true;
+
+			_currentCoinsTrail = _pendingCoinsTrails.Dequeue ();
+			_coinsStartPoint = _currentCoinsTrail.start;
+			_coinsEndPoint = _currentCoinsTrail.end;
+
+			// Captured when the trail starts rather than when it was asked for, so gold credited
+			// by a trail that played before it is already included.
+			_currentCoinsTrail.previousGold = BESetting.Gold.Target ();
+
+			// Started by name, with the wait between coins as its only argument; the coroutine
+			// picks up _currentCoinsTrail before its first wait.
 			StartCoroutine ("DoCoinsTrailAnim", _coinsWaitTimeBetweenEachCoin);
 		}
 
@@ -119,12 +208,40 @@
 		/// <param name="end">End Point gameobject.</param>
 		public void PlayStarsTrailAnim(int totalXP, GameObject start, GameObject end = null)
 		{
-			_starsStartPoint = start.GetComponent<RectTransform>();
-			_starsEndPoint = (end == null ? ExperienceBar.GetComponent<RectTransform>() : end.GetComponent<RectTransform>());
-
-			_totalXP = totalXP;
-			// Captured so the final star landing can write an exact total.
-			_previousXP = BESetting.Experience;
+			StarsTrailRequest request = new StarsTrailRequest ();
+			request.start = start.GetComponent<RectTransform>();
+			// Read now, since the start object may be gone by the time a waiting trail plays.
+			request.startPosition = request.start.position;
+			request.end = (end == null ? ExperienceBar.GetComponent<RectTransform>() : end.GetComponent<RectTransform>());
+
+			request.totalXP = totalXP;
+
+			_pendingStarsTrails.Enqueue (request);
+
+			if (!_isStarsTrailPlaying)
+				StartNextStarsTrail ();
+		}
+
+		/// <summary>
+		/// Starts the oldest waiting star trail, or frees the stars when none is waiting.
+		/// </summary>
+		void StartNextStarsTrail()
+		{
+			if (_pendingStarsTrails.Count == 0)
+			{
+				_currentStarsTrail = null;
+				_isStarsTrailPlaying = false;
+				return;
+			}
+
+			_isStarsTrailPlaying = true;
+
+			_currentStarsTrail = _pendingStarsTrails.Dequeue ();
+			_starsStartPoint = _currentStarsTrail.start;
+			_starsEndPoint = _currentStarsTrail.end;
+
+			// Captured when the trail starts so the final star landing can write an exact total.
+			_currentStarsTrail.previousXP = BESetting.Experience;
 
 			StartCoroutine ("DoStarsTrailAnim", _starsWaitTimeBetweenEachStar);
 		}
@@ -153,35 +270,48 @@
 		IEnumerator DoCoinsTrailAnim(float waitTime)
 		{
 			float jumpForce = 3;
+			CoinsTrailRequest request = _currentCoinsTrail;
+			List<RectTransform> coins = request.coins;
 
 			// An empty list launches nothing, so neither the last-coin nor the completion callback
-			// ever fires.
-			for (int i = 0; i < _coinsList.Count; i++) 
+			// ever fires and nothing is credited; the next waiting trail starts straight away.
+			if (coins.Count == 0)
+			{
+				StartNextCoinsTrail ();
+				yield break;
+			}
+
+			for (int i = 0; i < coins.Count; i++) 
 			{ 
 				// The wait comes before each launch, so even the first coin leaves only after one
 				// interval.
 				yield return new WaitForSeconds (waitTime);
 
-				_coinsList [i].gameObject.SetActive (true);
-
-				if (isUsingDefaultCoins)
-					_coinsList [i].GetComponent<RectTransform> ().position = _coinsStartPoint.position;
+				coins [i].gameObject.SetActive (true);
+
+				if (request.usingDefaultCoins)
+					coins [i].GetComponent<RectTransform> ().position = request.startPosition;
 
 				Sequence mySequence = DOTween.Sequence();
 
-				if (isUsingDefaultCoins)
-					mySequence.Append (_coinsList[i].GetComponent<SpriteRenderer>().DOFade(1f, 0.15f));
+				if (request.usingDefaultCoins)
+					mySequence.Append (coins[i].GetComponent<SpriteRenderer>().DOFade(1f, 0.15f));
 
 				// Only the last coin carries the callbacks that finish the trail; with 8 coins,
 				// coin index 7 fires LastCoinStart when its jump starts and
 				// CompletedCoinsTrailAnim when it lands.
-				if (i == _coinsList.Count - 1)
-					mySequence.Append (_coinsList [i].DOJump (_coinsEndPoint.position, jumpForce, 4, _coinsTrailAnimDuration).OnPlay(LastCoinStart).OnComplete (CompletedCoinsTrailAnim));
+				if (i == coins.Count - 1)
+					mySequence.Append (coins [i].DOJump (request.end.position, jumpForce, 4, _coinsTrailAnimDuration).OnPlay(() => LastCoinStart (request)).OnComplete (() => CompletedCoinsTrailAnim (request)));
 				else
-					mySequence.Append (_coinsList [i].DOJump (_coinsEndPoint.position, jumpForce, 4, _coinsTrailAnimDuration).OnComplete (CoinReachedEnd));
-
-				if (isUsingDefaultCoins)
-					mySequence.Append (_coinsList[i].GetComponent<SpriteRenderer>().DOFade(0f, 0.15f));
+					mySequence.Append (coins [i].DOJump (request.end.position, jumpForce, 4, _coinsTrailAnimDuration).OnComplete (() => CoinReachedEnd (request)));
+
+				if (request.usingDefaultCoins)
+					mySequence.Append (coins[i].GetComponent<SpriteRenderer>().DOFade(0f, 0.15f));
+
+				// The next waiting trail reuses the same coins, so it starts only once the last
+				// coin has also faded out.
+				if (i == coins.Count - 1)
+					mySequence.OnComplete (() => FinishCoinsTrail (request));
 
 				mySequence.Play ();
 			}
@@ -197,6 +327,14 @@
 		IEnumerator DoStarsTrailAnim(float waitTime)
 		{
 			float jumpForce = 5;
+			StarsTrailRequest request = _currentStarsTrail;
+
+			// As with coins, an empty pool launches nothing and credits nothing; move on.
+			if (starsList.Count == 0)
+			{
+				StartNextStarsTrail ();
+				yield break;
+			}
 
 			for (int i = 0; i < starsList.Count; i++) 
 			{ 
@@ -204,18 +342,22 @@
 
 				starsList [i].gameObject.SetActive (true);
 
-				starsList [i].GetComponent<RectTransform> ().position = _starsStartPoint.position;
+				starsList [i].GetComponent<RectTransform> ().position = request.startPosition;
 
 				Sequence mySequence = DOTween.Sequence();
 
 				mySequence.Append (starsList[i].DOFade(1f, 0.15f));
 
 				if (i == starsList.Count - 1)
-					mySequence.Append (starsList [i].GetComponent<RectTransform>().DOJump (_starsEndPoint.position, jumpForce, 1, _starsTrailAnimDuration).OnComplete (CompletedStarsTrailAnim));
+					mySequence.Append (starsList [i].GetComponent<RectTransform>().DOJump (request.end.position, jumpForce, 1, _starsTrailAnimDuration).OnComplete (() => CompletedStarsTrailAnim (request)));
 				else
-					mySequence.Append (starsList [i].GetComponent<RectTransform>().DOJump (_starsEndPoint.position, jumpForce, 1, _starsTrailAnimDuration).OnComplete (StarReachedEnd));
+					mySequence.Append (starsList [i].GetComponent<RectTransform>().DOJump (request.end.position, jumpForce, 1, _starsTrailAnimDuration).OnComplete (() => StarReachedEnd (request)));
 
 				mySequence.Append (starsList[i].DOFade(0f, 0.15f));
+
+				// The next waiting star trail starts once the last star has faded out.
+				if (i == starsList.Count - 1)
+					mySequence.OnComplete (() => FinishStarsTrail (request));
 
 				mySequence.Play ();
 			}
@@ -246,57 +388,85 @@
 			_coinsStartPoint.GetComponent<RectTransform>().anchoredPosition3D = _targetPos.GetComponent<RectTransform> ().anchoredPosition3D;
 		}
 
-		void LastCoinStart()
-		{
-			if (_onLastCoinStartAction != null)
-				_onLastCoinStartAction ();
-		}
-
-		void CompletedCoinsTrailAnim()
-		{
-			CoinReachedEnd ();
+		void LastCoinStart(CoinsTrailRequest request)
+		{
+			if (request.onLastCoinStart != null)
+				request.onLastCoinStart ();
+		}
+
+		void CompletedCoinsTrailAnim(CoinsTrailRequest request)
+		{
+			CoinReachedEnd (request);
 
 			// Integer division drops the remainder in the per-coin shares, so this resets gold to
 			// the exact sum; with 100 coins over 8 objects each landing adds 12 (96 in all), and
 			// this step settles the total at the captured gold plus 100.
-			BESetting.Gold.ChangeTo (_previousGold + _totalCoins);
+			BESetting.Gold.ChangeTo (request.previousGold + request.totalCoins);
 			BESetting.Save();
 
-			if (_onCompleteAction != null)
-				_onCompleteAction ();
-		}
-
-		void CoinReachedEnd()
+			if (request.onComplete != null)
+				request.onComplete ();
+		}
+
+		void CoinReachedEnd(CoinsTrailRequest request)
 		{
 			BEAudioManager.PlayCoin ();
 
 			// Integer share per coin, zero when the amount is smaller than the coin count.
-			BESetting.ChangeGoldDeltaSaveUpdate (_totalCoins / _coinsList.Count);
-		}
-
-		void CompletedStarsTrailAnim()
-		{
-			StarReachedEnd ();
+			BESetting.ChangeGoldDeltaSaveUpdate (request.totalCoins / request.coins.Count);
+		}
+
+		/// <summary>
+		/// Runs when the last coin's whole sequence, fade included, has ended; only then are the
+		/// coins free for the next waiting trail.
+		/// </summary>
+		void FinishCoinsTrail(CoinsTrailRequest request)
+		{
+			// A trail dropped by OnDisable no longer owns the coins.
+			if (request != _currentCoinsTrail)
+				return;
+
+			_currentCoinsTrail = null;
+			StartNextCoinsTrail ();
+		}
+
+		void CompletedStarsTrailAnim(StarsTrailRequest request)
+		{
+			StarReachedEnd (request);
 
 			// Overwrites the per-star increments with the exact sum, absorbing any remainder lost
 			// in the integer division.
-			BESetting.Experience = _previousXP + _totalXP;
+			BESetting.Experience = request.previousXP + request.totalXP;
 			BESetting.Save();
 
 			ExperienceManager.UpdateExperienceBar (BESetting.Experience);
 		}
 
-		void StarReachedEnd()
+		void StarReachedEnd(StarsTrailRequest request)
 		{
 			BEAudioManager.PlayStar ();
 		
 			// Adds the integer share for one star; with 50 XP over 3 stars each landing adds 16.
-			long newXP = BESetting.Experience + _totalXP / starsList.Count;
+			long newXP = BESetting.Experience + request.totalXP / starsList.Count;
 
 			BESetting.Experience = newXP;
 			BESetting.Save();
 
 			ExperienceManager.UpdateExperienceBar(newXP);
 		}
+
+		/// <summary>
+		/// Runs when the last star's whole sequence has ended and hands the stars to the next
+		/// waiting trail.
+		/// </summary>
+		void FinishStarsTrail(StarsTrailRequest request)
+		{
+			// A trail dropped by OnDisable no longer owns the stars.
+			if (request != _currentStarsTrail)
+				return;
+
+			_currentStarsTrail = null;
+			StartNextStarsTrail ();
+		}
 	}
 }
